The free hammer use in the booster tests is checked only by the tool count and the absence of a popup, so a free use that breaks nothing would still pass. The test should prove that a free hammer acts on the board just like a paid one.

The free-use test presses the hammer on the item at 4, 4, runs four seconds, then asserts that the hammer count is 0 and that no GetMoreTool popup is open. Both are statements about what does not happen. Nothing there looks at the item or the board, so the check of the free use is satisfied even if the touch has no effect at all. The paid hammer in the first test is held to more: the item is gone, the board is full again and the state is back to playing.

The two cases should share one standard, so I put the hammer's effect into a small helper, Strike, which arms Tool1 on an item, runs the same four seconds and asserts those three things. Copying the three assertions into the free-use test would also work, but then the paid and the free hammer could drift apart again, which is how this gap looks today. I don't put the checks into Use itself, because it takes any tool and any waiting time, and not every tool need destroy the item it touches.

Take a free use that is accepted but leaves the item standing. Under the present lines the count reads 0 and the popup is null, so both assertions hold. With Strike, item == null is false and the test stops there. For a working free use, the item is destroyed, the board refills, the state is playing, and the count of 0 and the missing popup are then checked as before.

In the first test the item, board and state checks move into the helper, while the count of 1 and the label "1" stay beside the call, since what is spent is exactly where the paid and the free use differ. The only shift is that the board and state are now checked before the count. Four seconds is already enough for the paid hammer to settle; the free one probably follows the same path, but that still has to be confirmed by running the test.

@@ -36,6 +36,15 @@
         Engine.Run(seconds);
     }
 
+    // The hammer on an item, paid or free: the item is gone, the board full again and open for the next move.
+    static void Strike(M_GamePlay board, GameObject item)
+    {
+        Use(board, "Tool1", item, 4f);
+        Assert.True(item == null);
+        Assert.True(LevelBoard.IsFull(board));
+        Assert.Equal(M_GameState.playing, board.m_gameState);
+    }
+
     static int Gone(IEnumerable<GameObject> items)
     {
         int n = 0;
@@ -51,13 +60,9 @@
         M_GamePlay board = Open();
         Assert.Equal("2", Count("Tool1"));   // a new player's hammers
 
-        GameObject hit = board.ItemPool[4, 4];
-        Use(board, "Tool1", hit, 4f);
-        Assert.True(hit == null);
+        Strike(board, board.ItemPool[4, 4]);
         Assert.Equal(1, M_GameData.getToolCount(M_Tool_Type.Hammer));
         Assert.Equal("1", Count("Tool1"));
-        Assert.True(LevelBoard.IsFull(board));
-        Assert.Equal(M_GameState.playing, board.m_gameState);
 
         GameObject[] column = new GameObject[9];
         for (int y = 0; y < 9; y++)
@@ -144,7 +149,7 @@
         M_GamePlay board = Open();
         Assert.True(Tool("Tool1").transform.Find("FreeBoard").gameObject.activeSelf);
 
-        Use(board, "Tool1", board.ItemPool[4, 4], 4f);   // the free use
+        Strike(board, board.ItemPool[4, 4]);   // the free use acts as a paid one
         Assert.Equal(0, M_GameData.getToolCount(M_Tool_Type.Hammer));
         Assert.Null(Popup<GetMoreTool>());
 
